The platform's gravity override switches on and off at the same distance, so a player hovering around that boundary can have their gravity flip repeatedly. Designers should be able to make the override hold until the player is somewhat farther away, with existing platforms behaving as they do now.

Update compares the player's distance with distanceThreshold once per frame, and that single comparison decides both directions. At or under the threshold with playerInside false it calls EnableLockedGravity; anything over it with playerInside true, and no disableGravityCoroutine pending, calls DisableLockedGravity. Nothing separates the two states. The platform itself follows another transform, so the distance can wobble even when the player barely moves.

With the default threshold of 5, distances of 4.9, 5.1, 4.9 and 5.1 on successive frames give enable, disable, enable, disable. What I want is a release distance beyond the entry distance. With a releaseMargin of 1, the same sequence enables once and then holds, because 5.1 is not greater than 6; a later 6.2 releases it. Coming back to 5.5 after that does not re-enable, since entry still requires 5 or less.

A timed release is the other route, and the disableGravityCoroutine check hints at one. But a delay keeps the override on a player who has clearly left, and its right length depends on how fast they move. A distance margin is tied to the geometry the designer already tunes. I express it as an addition to the threshold rather than a second absolute distance, so raising distanceThreshold cannot leave the release point inside the entry point. A negative margin would bring back the flipping in a worse form, so the inspector field is limited to zero and up.

The margin defaults to 0, which keeps the present switching points: exactly 5 still counts as inside and anything above it still releases. That matters because the component is also added from code with AddComponent, where nobody sets the field. Splitting Update on playerInside first makes the two distances easy to read, and the class comment has to describe the wider release as well. A test should pin down entry at exactly the threshold, holding between threshold and threshold plus margin, no entry from within that band, release beyond it, and the zero-margin case.

@@ -1,6 +1,7 @@
 /*
- * Makes a PhysicsMover platform follow another transform's pose and, while the player is within
- * distanceThreshold, turns the player's gravity to point along the platform. Update watches the
+ * Makes a PhysicsMover platform follow another transform's pose and, from when the player comes
+ * within distanceThreshold until they are more than releaseMargin beyond it, turns the player's
+ * gravity to point along the platform. Update watches the
  * distance and switches the gravity override on or off. UpdateMovement, which the mover calls
  * because this class is its IMoverController, copies the target pose and rewrites the player's
  * gravity each step while the override is active.
@@ -16,6 +17,8 @@
     [SerializeField] float gravityStrength = -30f;
     [SerializeField] float gravitySharpness = 20f;
     [SerializeField] float distanceThreshold = 5f;
+    [Tooltip("Extra distance beyond distanceThreshold before the gravity override is released.")]
+    [SerializeField, Min(0f)] float releaseMargin = 0f;
 
     private PhysicsMover mover;
 
@@ -33,14 +36,18 @@
 
     private void Update()
     {
-        if (Vector3.Distance(transform.position, PlayerData.instace.playerTransform.position) <= distanceThreshold)
+        float distance = Vector3.Distance(transform.position, PlayerData.instace.playerTransform.position);
+
+        // The release distance lies beyond the entry distance by releaseMargin, so that a player
+        // hovering around the threshold does not flip the override on and off.
+        if (!playerInside)
         {
-            if (!playerInside)
+            if (distance <= distanceThreshold)
             {
                 EnableLockedGravity();
             }
         }
-        else if (playerInside && disableGravityCoroutine == null)
+        else if (distance > distanceThreshold + releaseMargin && disableGravityCoroutine == null)
         {
             DisableLockedGravity();
         }
